ProductMessage lets callers pass their own fallback text to GetText(string defaultString), and its remarks suggest doing so to localize on the client. In practice that fallback almost always has to mention how many units the message is about, and it needs the right singular or plural wording. Today every caller has to read Quantity, pick the wording and format the number itself before calling GetText. The message should offer a way to supply singular and plural formats, or a per-quantity choice for languages with more forms. The native localized text should still win whenever it is available.

ProductMessage carries a Product and a Quantity captured at construction. Its two GetText methods look up the native object registered under ObjectId and call the Java "getText" method on it. The overload that takes defaultString passes that string to Java, and Java decides when to use it. The remarks on GetText() point callers to that overload for client-side localization. Nothing in the class helps build such a string, even though the class alone holds the piece of data that drives the wording, Quantity.

So each caller that wants a sensible fallback ends up repeating the same steps: read productMessage.Quantity, choose between "coin" and "coins" or similar, format the number, and hand the result to GetText(string). The callback code in the program already reads Quantity and calls GetText() separately, which is the pattern that invites this duplication. The choice of singular or plural depends only on data this message owns, so the logic belongs here rather than in every callback.

I plan two public methods named GetQuantityText. The first takes a singular format and a plural format. The singular one is used when Quantity is exactly 1. The plural one covers every other value, including 0 and negative numbers, since "0 coins" is the natural English reading. Two forms are not enough for many languages, so the second method takes a Func<int, string> that returns the format for a given quantity. The two-string version simply calls it with a lambda comparing against 1. The chosen format is expanded with string.Format using CultureInfo.CurrentCulture and Quantity as argument {0}. The result then goes through the existing GetText(string defaultString). That keeps Java's localized text as the first choice and makes the client text only the fallback, exactly as the current remarks describe.

The code suggests another route: substituting product information into the text as well. Product's string form is unknown to me and is probably meant for debugging, given how ToString here embeds it. So I leave the product out and keep the feature to the quantity. Adding a separate method is also better than changing GetText(string) itself. GetText() and GetText(string) keep their exact behaviour, so the callback's GetText() call and the test that calls GetText() on a freshly built message see no difference.

Some edge cases need care. A null singular or plural format, or a null selector, is a caller error and gets an ArgumentNullException naming the parameter. A selector that returns null for some quantity is reported with an InvalidOperationException that includes the quantity, because otherwise string.Format would throw an ArgumentNullException that blames nobody in particular. A format that refers to {1} or has unbalanced braces makes string.Format throw FormatException. I document that rather than swallow it, since hiding a broken translation string would be worse. CurrentCulture matters only when the format asks for culture-sensitive output, such as "{0:N0}". A plain "{0}" renders an int the same way everywhere.

The cost is one new import, System.Globalization, for CultureInfo. The GetText() remarks gain a sentence pointing to the new method. The GetText(string) remarks note that the new method routes its expanded text through it, so readers know that Java still makes the final decision. No existing comment becomes false. The native-object requirement stated in GetText() applies unchanged, because the new method ends in the same call.

Here is an example. For a message with Quantity 3, GetQuantityText("{0} coin", "{0} coins") picks "{0} coins", expands it to "3 coins" and calls GetText("3 coins"). With Quantity 1 it calls GetText("1 coin"). Under the present code a caller gets neither form without writing that branch and the formatting call itself. GetText(string) only ever sees whatever literal string the caller passes. With a selector such as q => q == 0 ? "no coins" : q == 1 ? "{0} coin" : "{0} coins", a zero quantity passes "no coins" unchanged, because the format has no placeholder.

Tests should pin down that Quantity 1 selects the singular format and that 0 and 2 select the plural one. They should also check that each null argument throws ArgumentNullException, and that a selector returning null throws InvalidOperationException before any native call. The text goes through the native "getText", so tests that check the final string probably need the same native setup that the existing GetText test relies on. The argument checks and the selector failure can be tested without it, because they throw before the native object is looked up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Evsarix.VirtualStore {
@@ -39,6 +40,7 @@
 		/// will return an empty string in that case.
 		/// This is a convenience function as to avoid bridging more enums and classes.
 		/// Use GetText(string defaultString) to supply another String: e.g. to localize client-side with your own localized strings.
+		/// Use GetQuantityText to build that String from Quantity with the matching singular or plural form.
 		/// </remarks>
 		public string GetText() {
 			// The native object must still be registered under ObjectId, since the text comes from
@@ -54,6 +56,7 @@
 		/// <param name="defaultString">The default string to supply for localization if not available.</param>
 		/// <remarks>
 		/// This is a convenience function as to avoid bridging more enums and classes.
+		/// GetQuantityText passes its expanded client-side text through this function.
 		/// </remarks>
 		public string GetText(string defaultString) {
 			AndroidJavaObject obj = ReferenceManager.INSTANCE.GetNativeObject(ObjectId);
@@ -61,6 +64,47 @@
 			return obj.Call<string>("getText", defaultString);
 		}
 		
+		
+		/// <summary>
+		/// Localized product message, falling back to a client-side text that includes the quantity.
+		/// </summary>
+		/// <returns>The text.</returns>
+		/// <param name="singularFormat">Format used when Quantity is exactly 1; {0} is replaced by the quantity.</param>
+		/// <param name="pluralFormat">Format used for any other quantity, including 0 and negative values.</param>
+		/// <remarks>
+		/// The chosen format is expanded on the client and handed to GetText(string defaultString),
+		/// so the native localized text still wins when it is available.
+		/// </remarks>
+		public string GetQuantityText(string singularFormat, string pluralFormat) {
+			if (singularFormat == null) {
+				throw new ArgumentNullException("singularFormat");
+			}
+			if (pluralFormat == null) {
+				throw new ArgumentNullException("pluralFormat");
+			}
+			return GetQuantityText(qty => qty == 1 ? singularFormat : pluralFormat);
+		}
+		
+		/// <summary>
+		/// Localized product message, falling back to a client-side text whose format is chosen from the quantity.
+		/// </summary>
+		/// <returns>The text.</returns>
+		/// <param name="formatSelector">Returns the format for a quantity; {0} in it is replaced by the quantity.</param>
+		/// <remarks>
+		/// Use this for languages with more plural forms than singular and plural. The quantity is
+		/// formatted with the current culture. A format that refers to arguments other than {0}
+		/// throws a FormatException.
+		/// </remarks>
+		public string GetQuantityText(Func<int, string> formatSelector) {
+			if (formatSelector == null) {
+				throw new ArgumentNullException("formatSelector");
+			}
+			string format = formatSelector(Quantity);
+			if (format == null) {
+				throw new InvalidOperationException("The format selector returned no format for quantity " + Quantity);
+			}
+			return GetText(string.Format(CultureInfo.CurrentCulture, format, Quantity));
+		}
 		
 		public override string ToString()
 		{
